Authorizing a card can overstate its account sum. When one service on the card is mapped to more than one compatible payment type, its limit is added once per payment type, so a single limit of 100 shows up as 200. Each available service should count towards the account sum at most once, however many compatible payment types it matches. Cards whose services match only one type should keep today's sum.

The account sum is built from compatiblePackages, and that list is collected from the wrong side. The code walks CompatiblePaymentTypes and, for each type, yields every available operation whose ExternalMapping contains that type's id. SelectMany simply concatenates those partial results, so an operation comes out as many times as there are compatible types in its mapping. The comment that follows says the limits of matched operations are summed, and a repeated entry is indistinguishable there from a second package.

Take one operation with MaxLimit 100 whose mapping holds the ids of two compatible types, A and B. At present the list has two entries and the sum is 200; asking the question per operation gives one entry and 100. Now take two operations, one with limit 100 mapped only to A and one with limit 50 mapped only to B. Both approaches give two entries and 150, which matches the example in the existing comment. The figure probably reaches the cashier as the money available on the card, so an inflated value is worth correcting even if the service itself refuses an overdraft.

The smallest-looking repair is a Distinct before ToList, but I don't trust it here. availableOperations is a deferred Select that constructs a new BraratroCardServiceDescr on every enumeration, and the current SelectMany enumerates it once per payment type. The two copies of one operation are therefore different objects, and Distinct only helps if that class defines value equality, which would have to be checked. If it does, Distinct has the opposite fault: two separate services with equal values would collapse into one and the sum would come out too low. Turning the query around avoids both problems, because each operation is kept or dropped by a single test, whether any compatible id appears in its mapping.

I put that selection into a small private helper, SelectCompatibleOperations, which first turns the compatible types into a list of id strings and then filters the operations. It returns a List, so whatever consumes compatiblePackages can keep using it as before. With no compatible types the id list is empty, Any is false for everything, and the result is empty, as it is now. An operation without a limit still lands in the list when it matches, so the rule that a missing limit gives no sum keeps applying. The order of entries may differ from today, which makes no difference to a total. The comment on availableOperations mentions re-evaluation per payment type in a SelectMany, so it has to be reworded.

A test should pin down the operation mapped to two compatible types, expecting 100 rather than 200, and next to it two distinct operations with equal limits mapped to the same type, expecting both to be counted. An operation mapped only to an incompatible type should stay out of the sum. The CompatiblePaymentTypes property itself keeps its type and content, so the plugin context's check that at least one such type exists is unaffected.

@@ -298,7 +298,7 @@
 			try {
 				var authInfo = PosService.RequestAuthorization(JettonConfig.Instance.OrganizationId, cardExternalId);
 				
-				// Deferred LINQ query, re-evaluated for each payment type in the SelectMany below.
+				// Deferred LINQ query, each enumeration creates new descriptor objects.
 				var availableOperations = authInfo.AvailableServices.Select(
 					service => new BraratroCardServiceDescr(
 						service.External,
@@ -308,13 +308,9 @@
 						service.ExternalMapping,
 						authInfo.DeactivationDate));
 				
-				// Collects every available operation whose ExternalMapping contains the id of a
-				// compatible payment type.
-				var compatiblePackages = CompatiblePaymentTypes
-										.SelectMany(
-											paymentType => availableOperations
-												.Where(operation => operation.ExternalMapping.Contains(paymentType.Id.ToString())))
-										.ToList();
+				// Every available operation mapped to a compatible payment type is taken once,
+				// however many of those types it is mapped to.
+				var compatiblePackages = SelectCompatibleOperations(availableOperations);
 
 				// Sums only when at least one operation matched and each has a MaxLimit, e.g.
 				// limits 100 and 50 give 150, limits 100 and null give null, and no matches give
@@ -587,6 +583,20 @@
 						? String.Join("\r\n", block.Additional)
 						: String.Empty));
 		}
+
+		/// <summary>
+		/// Picks the operations whose ExternalMapping contains the id of at least one compatible
+		/// payment type. An operation mapped to several types is returned once, while separate
+		/// operations are all kept even if their values are equal.
+		/// </summary>
+		private List<BraratroCardServiceDescr> SelectCompatibleOperations(IEnumerable<BraratroCardServiceDescr> operations) {
+			var paymentTypeIds = CompatiblePaymentTypes
+				.Select(paymentType => paymentType.Id.ToString())
+				.ToList();
+			return operations
+				.Where(operation => paymentTypeIds.Any(id => operation.ExternalMapping.Contains(id)))
+				.ToList();
+		}
 		#endregion
 		#region IDisposable
 		/// <summary>
